The help engine tests would still pass if a value ended up in the wrong field. Every built search result carries the same image, type and frame, and the second result is checked by title alone. In the window test several style attributes share the value 1, the off setting for Scrollbars is never asserted, and only Left is tried with a non-numeric size. Make the tests fail whenever a result field is stale or swapped, or a window attribute drives the wrong setting, and have a failure show which attribute is at fault. Keep every existing check.

The weakness is in the test data more than in the assertions. `Result` writes `i.gif`, `topic` and `main` into every element it builds, whatever the title. Only the rank, URL, summary and title differ from one result to the next. Any assertion on the image, type or frame therefore says nothing about which result the value came from.

That matters because `Next` hands back the same object refilled, as the comment beside `Assert.Same` says. With a reused object the likely mistake is a field that is not refilled. Suppose the image were skipped on the second call. Today the object would still hold `i.gif` from Orders, which is also what Worklist carries, so even an added image check would pass. If the image follows from the title, the stale value is `Orders.gif` while the expected one is `Worklist.gif`, and the check fails.

So I derive every text from the title: `Result(3, "Worklist")` gives `Worklist.gif`, `Worklist type` and `Worklist frame` beside the existing `Worklist.htm` and `about Worklist`. Within one result the texts also differ from each other, so a swap between type and frame shows up as well. The alternative is extra parameters on the helper for image, type and frame, but each call would then grow by three arguments that the test has to repeat. Deriving them follows what the helper already does for the URL and summary.

The assertions have to use this. The first result gains a title check and has its image, type and frame compared with the new values. The second result is checked today only for identity and title, so I add its rank, its URL and summary, and its image, type and frame. After `Reset` the present line looks at the title alone. At that point the shared object has last held Worklist, so I compare the rank, title, URL, summary and image with those of Orders. The title comparison stays inside that tuple, so nothing is loosened.

The window test has the same problem in another form. Its document sets Location, Status, Menubar and Resizable all to `1`, and a single `Assert.True` joins those four flags. If the reader stored the Location attribute in `m_bStatus` and the Status attribute in `m_bLocation`, both would still be true and the test would pass. Scrollbars is set to `0` in the same document, yet no assertion mentions it. I add that missing assertion directly, since the document already asks the question.

The location types are a little better covered, but not fully. Left and Height both have type 0, Top and Width both have type 1, and the expected tuple is true, false, false, true. Exchanging `LeftType` and `HeightType` gives exactly the same tuple. One document with two possible values cannot tell four attributes apart, let alone seven. More hand-written documents could do it, but each would repeat the whole literal and bury the one value that matters.

I prefer changing one attribute at a time from a fixed document. `WindowXml` holds a complete window with every style at `1` and every location type at `0`, and replaces the value of the attribute it is given. Each style attribute becomes its own theory row: the row sets it to `0` and expects exactly that flag to be off. For the row `Location` the expected list is just `Location`. With the swap described above, the list would hold `Status` instead, and the test fails with both names in the message.

The location types work the same way, with one type at a time set to `1` for an absolute value. If `LeftType` and `HeightType` were exchanged, the row `LeftType` would yield `HeightType`. An attribute that is never read is caught too: the flag keeps its starting value, the list comes back empty, and the row fails. This relies on a new window having all these flags true, so I state that in a comment next to the assertion.

To make failures readable I gather the names of the changed flags through a small helper, `Picked`, and compare arrays of names. A joined boolean expression only reports that true was expected, without saying which flag is wrong. Reflection from attribute name to field name would be shorter, but it would hide the pairing under test, and a rename would turn into a runtime failure. Writing out each pair of name and flag keeps the mapping visible and checked by the compiler.

The replacement inside `WindowXml` needs some care, because some names overlap. `Left` is the start of `LeftType`, and `Location` is both an attribute of Style and the name of an element. The pattern requires the equals sign and the opening quote right after the name, so `Left` cannot match `LeftType='0'`, and `Location` cannot match the `<Location` tag. A misspelt name would change nothing, but then the list would be empty or no exception would be thrown, so the mistake cannot pass silently. The helper needs `System.Text.RegularExpressions`, and `Picked` needs `System.Linq`.

The size test uses `90%` only for Left, so a lenient parse of Top, Width or Height would go unnoticed. I turn it into a theory over the four sizes that still expects `System.FormatException`. The fixed document has the same values as the literal in the present test, apart from Left, which becomes a plain `0`. The row `Left` therefore feeds in the same document as before, and the old check survives unchanged. I infer that the other three sizes are parsed as Left is, because the window test comments that the values are read as plain integers; the new rows pin that down.

I leave the existing mixed window test in place beside the theories. It covers what they do not: the name, the URL, `UseProp`, four distinct sizes in one document, and `true` not counting as on for Directories. The theories add the isolation it lacks. All of this stays within the tests and asks nothing new of the engine, so if a row fails, it points to a real mix-up in how the XML is read.

@@ -5,6 +5,8 @@
  * window object keeps its defaults until SetData reads attributes from the Window, Style and
  * Location elements.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using RoboEngine;
 using Xunit;
 
@@ -13,13 +15,31 @@
     public class RoboEngineTests
     {
         /// <summary>
-        /// Builds one SearchResults element with every field set, so each field can be checked; URL
-        /// and summary follow from the title, e.g. title Orders gives Orders.htm and "about
-        /// Orders".
+        /// Builds one SearchResults element with every field set, so each field can be checked. All
+        /// texts follow from the title, so a value left over from another result is noticed: title
+        /// Orders gives Orders.htm, "about Orders", Orders.gif, "Orders type" and "Orders frame".
         /// </summary>
         static string Result(int rank, string title) =>
-            $"<SearchResults><Rank>{rank}</Rank><Image>i.gif</Image><Type>topic</Type><Frame>main</Frame>" +
+            $"<SearchResults><Rank>{rank}</Rank><Image>{title}.gif</Image><Type>{title} type</Type><Frame>{title} frame</Frame>" +
             $"<URL>{title}.htm</URL><Summary>about {title}</Summary><Title>{title}</Title></SearchResults>";
+
+        /// <summary>
+        /// Builds a complete window document with every style at 1 and every location type at 0, in
+        /// which only the given attribute has another value.
+        /// </summary>
+        static string WindowXml(string attribute, string value) =>
+            // The equals sign in the pattern keeps Left apart from LeftType, and the Location
+            // attribute apart from the Location element.
+            Regex.Replace(
+                "<Window Name='n' UseProp='0' URL='u'><Style Toolbar='1' Location='1' Directories='1' Status='1' Scrollbars='1' Menubar='1' Resizable='1'/>" +
+                "<Location Left='0' Top='0' Width='1' Height='1' LeftType='0' TopType='0' WidthType='0' HeightType='0'/></Window>",
+                $"{attribute}='[^']*'", $"{attribute}='{value}'");
+
+        /// <summary>
+        /// Names the entries whose condition holds, so a failed comparison shows which ones they are.
+        /// </summary>
+        static string[] Picked(params (string Name, bool Pick)[] entries) =>
+            entries.Where(e => e.Pick).Select(e => e.Name).ToArray();
 
         [Fact]
         public void SearchResultsAreReadInOrderUntilNullAndResetStartsOver()
@@ -32,18 +52,25 @@
             Assert.Equal(7, first.m_nRank);
             Assert.Equal("Orders.htm", first.m_strURL);
             Assert.Equal("about Orders", first.m_strSummary);
-            Assert.Equal(("i.gif", "topic", "main"), (first.m_strImage, first.m_strType, first.m_strFrame));
+            Assert.Equal("Orders", first.m_strTitle);
+            Assert.Equal(("Orders.gif", "Orders type", "Orders frame"), (first.m_strImage, first.m_strType, first.m_strFrame));
             var second = results.Next();
             // Next hands back the same object refilled with the next result, so a caller must copy
             // its fields before calling again.
             Assert.Same(first, second);
             Assert.Equal("Worklist", second.m_strTitle);
+            // Every field is refilled; none keeps its value from Orders.
+            Assert.Equal(3, second.m_nRank);
+            Assert.Equal(("Worklist.htm", "about Worklist"), (second.m_strURL, second.m_strSummary));
+            Assert.Equal(("Worklist.gif", "Worklist type", "Worklist frame"), (second.m_strImage, second.m_strType, second.m_strFrame));
             Assert.Null(results.Next());
             // Past the end, every further call gives null rather than an exception.
             Assert.Null(results.Next());
 
             results.Reset();
-            Assert.Equal("Orders", results.Next().m_strTitle);
+            var again = results.Next();
+            Assert.Equal((7, "Orders", "Orders.htm", "about Orders", "Orders.gif"),
+                (again.m_nRank, again.m_strTitle, again.m_strURL, again.m_strSummary, again.m_strImage));
         }
 
         [Fact]
@@ -94,6 +121,7 @@
                       "<Location Left='10' Top='20' Width='640' Height='50' LeftType='0' TopType='1' WidthType='1' HeightType='0'/></Window>");
             Assert.Equal(("help", "h/index.htm", true), (w.m_strWindowName, w.m_strHelpURL, w.m_bUseProp));
             Assert.False(w.m_bToolbar);
+            Assert.False(w.m_bScrollbars);
             Assert.False(w.m_bDirectories); // only "1" reads as true
             Assert.True(w.m_bLocation && w.m_bStatus && w.m_bMenubar && w.m_bResizable);
             // The values are read as plain integers.
@@ -103,15 +131,52 @@
             Assert.Equal((true, false, false, true), (w.m_bLeftPercent, w.m_bTopPercent, w.m_bWidthPercent, w.m_bHeightPercent));
         }
 
-        [Fact]
-        public void WindowSetDataRejectsNonNumericSize()
+        [Theory]
+        [InlineData("Toolbar")]
+        [InlineData("Location")]
+        [InlineData("Directories")]
+        [InlineData("Status")]
+        [InlineData("Scrollbars")]
+        [InlineData("Menubar")]
+        [InlineData("Resizable")]
+        public void EachStyleAttributeSwitchesOnlyItsOwnFlag(string attribute)
         {
             var w = new CRoboEngineWindow();
-            // "90%" is not an integer, so reading Left fails; the percentage is carried by
-            // LeftType, not by the value.
-            Assert.Throws<System.FormatException>(() => w.SetData(
-                "<Window Name='n' UseProp='0' URL='u'><Style Toolbar='1' Location='1' Directories='1' Status='1' Scrollbars='1' Menubar='1' Resizable='1'/>" +
-                "<Location Left='90%' Top='0' Width='1' Height='1' LeftType='0' TopType='0' WidthType='0' HeightType='0'/></Window>"));
+            w.SetData(WindowXml(attribute, "0"));
+            // A new window has every flag on, so an attribute that is never read leaves the list
+            // empty, and one stored in the wrong flag puts the wrong name in it.
+            Assert.Equal(new[] { attribute }, Picked(
+                ("Toolbar", !w.m_bToolbar), ("Location", !w.m_bLocation), ("Directories", !w.m_bDirectories),
+                ("Status", !w.m_bStatus), ("Scrollbars", !w.m_bScrollbars), ("Menubar", !w.m_bMenubar),
+                ("Resizable", !w.m_bResizable)));
+        }
+
+        [Theory]
+        [InlineData("LeftType")]
+        [InlineData("TopType")]
+        [InlineData("WidthType")]
+        [InlineData("HeightType")]
+        public void EachLocationTypeMakesOnlyItsOwnValueAbsolute(string attribute)
+        {
+            var w = new CRoboEngineWindow();
+            w.SetData(WindowXml(attribute, "1"));
+            // All four start out as percentages, so only the one set to 1 may change.
+            Assert.Equal(new[] { attribute }, Picked(
+                ("LeftType", !w.m_bLeftPercent), ("TopType", !w.m_bTopPercent),
+                ("WidthType", !w.m_bWidthPercent), ("HeightType", !w.m_bHeightPercent)));
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Top")]
+        [InlineData("Width")]
+        [InlineData("Height")]
+        public void WindowSetDataRejectsNonNumericSize(string attribute)
+        {
+            var w = new CRoboEngineWindow();
+            // "90%" is not an integer, so reading the size fails; the percentage is carried by the
+            // matching type attribute, not by the value.
+            Assert.Throws<System.FormatException>(() => w.SetData(WindowXml(attribute, "90%")));
         }
     }
 }
